Code that holds only batch ids is poorly served. A single batch can be deleted by id, but loading one means creating an empty batch first and then checking whether it was filled. There is no way to load or delete several batches from a list of ids.

Callers should be able to load one or many batches, and delete many, from ids alone, sync or async, choosing fields when loading. A missing single batch gives null. Missing ones in a list are left out, order is kept, and a repeated id counts once. Existing calls must keep working unchanged.

The operations in this class start from a batch object almost everywhere. The header comment says so directly: single-item calls work on the item's own record, and bulk calls map each batch to its RecordData. The one real exception is the key-only Delete pair, which takes an orm, an int batchId and mustSucceed, builds a batch that carries nothing but that id, and deletes through it. That pair shows that the id alone is enough to address a row, yet nothing equivalent exists for loading or for bulk deletion.

The cost falls on the calling side. The recurrence code, for instance, passes a batch, an orm, an id and false to Find, and the batch has to exist before the call. When the lookup fails, the caller still holds a batch object, and only the bool says that it was never loaded. One call of that kind in the recurrence code stands as a plain statement with its result unused, so this is an easy thing to overlook.

For bulk deletion the gap is wider. DeleteAllAsync accepts an IList of SCPersonSessionBatch and converts each element with GetRecordData. Someone holding the ids 5 and 9 has to construct two batches and set BatchId on each, repeating what the key-only Delete already does internally, or else call the single delete in a loop and give up the orm's bulk operation.

So I want three operations that start from ids: FindByKey, FindAllByKey and DeleteAllByKey, each with an async partner. The two loading operations get a short form and a form with a field list, matching how the rest of the class is laid out. The bulk delete needs no field list because DeleteAllAsync passes none either.

I give these their own names instead of overloading Find, FindAll and DeleteAll. A Find that returns a batch beside a Find that returns a bool would read badly. A DeleteAll taking ids beside the one taking batches would also make a literal null argument ambiguous at compile time. Separate names mean overload resolution for every existing call, including FindAll with only an orm, has no new candidates to consider.

For a single load, the new batch is created with its key and Select runs directly on it. Going through Find would work, but Find moves the key on an item that already has one, and here there is no earlier key worth preserving. If Select returns true the batch is handed back, otherwise the caller gets null. Take id 9 with mustBeFound false and no such row, where the orm reports false: today the caller ends up with false and an unloaded batch in hand, while FindByKey gives null and the half-made batch is dropped.

Loading several ids raises the question of how to query. One read with a SQL condition listing the ids would save round trips, and FindAll does accept a raw condition. But that means writing a column name into SQL text here, and nothing in these lines tells me what the column is called or how the orm expects it quoted. One Select per id relies only on the key handling the class already has. The price is one query per id, which is acceptable for short lists, and the comment on the method states it so that nobody is surprised.

The order of the result follows the ids as first given, and an id whose Select returns false is simply absent. With ids 9, 5, 12, 9 and rows only for 5 and 9, the result is two batches, 9 then 5. An array with null slots would keep positions aligned, but it would force a check on every element, and each batch already carries its BatchId for anyone who needs to match it up.

Repeated ids matter more for deletion than for loading. Passing the same record to a bulk delete twice might be harmless or might count as a miss, depending on the orm, and I would rather not depend on that. Both bulk operations therefore build their batches through one helper that skips an id it has already seen. Ids 5, 9, 5 produce two batches, so the bulk delete receives two records, and the int that comes back is whatever the orm reports for those two.

The mustBeFound flag is passed on to Select for every id. What the orm does when the flag is true and the row is missing is its own decision, probably an exception, and I do not intercept it. In the list form, an exception on the third id then means the first two loaded batches are not returned, which is what someone insisting on every row would expect. DeleteAllByKey takes no such flag because the existing bulk delete has none.

The async list load awaits each Select in turn instead of starting them all together. The orm probably sits on a single connection, and overlapping reads on one connection are a common source of trouble. Sequential awaiting also keeps the result order identical to the sync version without any extra work.

Creating a batch with only its key now has several users, so it belongs in one private helper. The two key-only Delete methods should use it as well, since they contain exactly those two steps today. Their behaviour stays put: Delete with id 7 and mustSucceed true still makes a new batch, sets BatchId to 7 through SetKey and calls the instance overload with true. The comment above SetKey names only Find and the key-only Delete as its users, so it needs rewording, and the header should mention the id-based calls.

Empty input needs no special branch. FindAllByKey with no ids runs no Select and returns an empty array. DeleteAllByKey with no ids hands an empty list to the existing DeleteAll, exactly as a caller passing an empty list of batches does now. How the orm treats an empty bulk delete still has to be checked, but the id-based form should not answer differently from the batch-based one.

Tests should pin down the points a caller relies on. A present id gives a batch with that BatchId, and an absent one gives null when mustBeFound is false. A list with a repeat and a missing id gives the remaining batches in first-seen order, and a bulk delete by ids removes those rows while leaving others alone. Each check should run against both the sync and the async form, and a field list should be exercised at least once on both loading operations to confirm that it reaches Select.

@@ -5,7 +5,8 @@
  * calls work on the item's own record, and Find also moves the item's key through SetKey and
  * GetKey. Bulk calls map each batch to its RecordData with GetRecordData. FindAll goes the other
  * way: it reads rows through SCPersonSessionBatchMetadata.Invariant and wraps each row with
- * SCPersonSessionBatch.Create.
+ * SCPersonSessionBatch.Create. The ByKey calls need only batch ids: they create batches that hold
+ * nothing but the key, then select into them or delete by them.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,51 @@
           , "SCPersonSessionBatch"
 			,Utilities.NullableConvertAll<SCPersonSessionBatchFieldIndex, int>(fieldIndexes, CastFieldIndexToInt)
 			);
+        }
+
+        #endregion
+
+        #region "FindByKey"
+
+        /// <summary>
+        /// Loads one batch when only its key is known, with a null field list. Find is the call for
+        /// loading into an item that already exists.
+        /// </summary>
+        public static SCPersonSessionBatch FindByKey(IOrm orm, int batchId, bool mustBeFound)
+        {
+            return FindByKey(orm, batchId, mustBeFound, null);
+        }
+
+        public static async Task<SCPersonSessionBatch> FindByKeyAsync(IOrm orm, int batchId, bool mustBeFound)
+        {
+            return await FindByKeyAsync(orm, batchId, mustBeFound, null);
+        }
+
+        /// <summary>
+        /// Selects into a new batch that holds only the key. Returns the batch when Select gives
+        /// true and null when it gives false, so a batch that was never loaded is not handed out.
+        /// </summary>
+        public static SCPersonSessionBatch FindByKey(IOrm orm, int batchId, bool mustBeFound, IEnumerable<SCPersonSessionBatchFieldIndex> fieldIndexes)
+        {
+            var item = CreateWithKey(batchId);
+
+            if (item.Select(orm, mustBeFound, fieldIndexes))
+                return item;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same steps as FindByKey, awaiting SelectAsync.
+        /// </summary>
+        public static async Task<SCPersonSessionBatch> FindByKeyAsync(IOrm orm, int batchId, bool mustBeFound, IEnumerable<SCPersonSessionBatchFieldIndex> fieldIndexes)
+        {
+            var item = CreateWithKey(batchId);
+
+            if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+                return item;
+
+            return null;
         }
 
         #endregion
@@ -246,8 +292,7 @@
 		public static bool Delete(IOrm orm, int batchId, bool mustSucceed)
 		{
 			// create item with key
-			var item = new SCPersonSessionBatch();
-			SetKey(item, batchId			);
+			var item = CreateWithKey(batchId);
 
 			// delete
             return item.Delete(orm, mustSucceed);
@@ -259,8 +304,7 @@
 		public static async Task<bool> DeleteAsync(IOrm orm, int batchId, bool mustSucceed)
 		{
 			// create item with key
-			var item = new SCPersonSessionBatch();
-			SetKey(item, batchId			);
+			var item = CreateWithKey(batchId);
 
 			// delete
             return await item.DeleteAsync(orm, mustSucceed);
@@ -271,8 +315,8 @@
         #region "Set/Get Key"
 
         /// <summary>
-        /// BatchId is the only key value these helpers touch; Find and the key-only Delete rely on
-        /// this pair.
+        /// BatchId is the only key value these helpers touch; Find relies on this pair, and the
+        /// calls that start from a key alone set it through SetKey.
         /// </summary>
         public static void SetKey(this SCPersonSessionBatch item, int batchId			)
         {
@@ -337,6 +381,57 @@
         
         #endregion
 
+        #region "FindAllByKey"
+
+        /// <summary>
+        /// Forwards to the full overload with a null field list.
+        /// </summary>
+        public static SCPersonSessionBatch[] FindAllByKey(IOrm orm, IEnumerable<int> batchIds, bool mustBeFound)
+        {
+            return FindAllByKey(orm, batchIds, mustBeFound, null);
+        }
+
+        public static async Task<SCPersonSessionBatch[]> FindAllByKeyAsync(IOrm orm, IEnumerable<int> batchIds, bool mustBeFound)
+        {
+            return await FindAllByKeyAsync(orm, batchIds, mustBeFound, null);
+        }
+
+        /// <summary>
+        /// Runs one Select per distinct key, in the order the keys are first given. A key whose
+        /// Select gives false is left out, so the result can be shorter than the key list.
+        /// Example: keys 9, 5, 12, 9 with rows only for 5 and 9 give batch 9, then batch 5.
+        /// </summary>
+        public static SCPersonSessionBatch[] FindAllByKey(IOrm orm, IEnumerable<int> batchIds, bool mustBeFound, IEnumerable<SCPersonSessionBatchFieldIndex> fieldIndexes)
+        {
+            var found = new List<SCPersonSessionBatch>();
+
+            foreach (var item in CreateAllWithKeys(batchIds))
+            {
+                if (item.Select(orm, mustBeFound, fieldIndexes))
+                    found.Add(item);
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Same steps as FindAllByKey; each SelectAsync is awaited before the next one starts.
+        /// </summary>
+        public static async Task<SCPersonSessionBatch[]> FindAllByKeyAsync(IOrm orm, IEnumerable<int> batchIds, bool mustBeFound, IEnumerable<SCPersonSessionBatchFieldIndex> fieldIndexes)
+        {
+            var found = new List<SCPersonSessionBatch>();
+
+            foreach (var item in CreateAllWithKeys(batchIds))
+            {
+                if (await item.SelectAsync(orm, mustBeFound, fieldIndexes))
+                    found.Add(item);
+            }
+
+            return found.ToArray();
+        }
+
+        #endregion
+
         #region "InsertAll"
 
         /// <summary>
@@ -457,6 +552,20 @@
         {
 			return await orm.DeleteAllAsync(Utilities.ConvertAll<SCPersonSessionBatch, RecordData>(items, GetRecordData) );
         }
+
+        /// <summary>
+        /// Bulk delete without loaded items: one key-only batch per distinct key goes to DeleteAll,
+        /// and the int is that call's result.
+        /// </summary>
+        public static int DeleteAllByKey(IOrm orm, IEnumerable<int> batchIds)
+        {
+            return DeleteAll(orm, CreateAllWithKeys(batchIds));
+        }
+
+        public static async Task<int> DeleteAllByKeyAsync(IOrm orm, IEnumerable<int> batchIds)
+        {
+            return await DeleteAllAsync(orm, CreateAllWithKeys(batchIds));
+        }
         
         #endregion
 
@@ -480,6 +589,36 @@
             return item.RecordData;
         }
 
+        /// <summary>
+        /// Makes a new batch with only BatchId set; every other field keeps the value a new
+        /// instance starts with.
+        /// </summary>
+        private static SCPersonSessionBatch CreateWithKey(int batchId)
+        {
+            var item = new SCPersonSessionBatch();
+            SetKey(item, batchId);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Makes one key-only batch per distinct key, in the order the keys are first given.
+        /// </summary>
+        private static List<SCPersonSessionBatch> CreateAllWithKeys(IEnumerable<int> batchIds)
+        {
+            var seen = new HashSet<int>();
+            var items = new List<SCPersonSessionBatch>();
+
+            foreach (var batchId in batchIds)
+            {
+                // a repeated key must not reach the orm twice
+                if (seen.Add(batchId))
+                    items.Add(CreateWithKey(batchId));
+            }
+
+            return items;
+        }
+
         #endregion
     }
 }
